The beer rope does not stay on its pins. When the line is taut or sharply bent, an attached point is drawn away from the transform it should be fixed to. The displacement then counts as pin speed on the next frame, so a rope can come loose although nothing moved. Attached points should be drawn exactly at their transforms, with the free part of the rope absorbing stretch and bend. A segment held at both ends may stay stretched. Detaching should depend only on how fast the pin itself moves. Free points should behave as they do now.

Each Update first copies every attached pin's local position into the points array, then runs a stretch pass and a bend pass over that same array. Neither pass knows which points are attached. A pinned point is therefore placed correctly, then pushed somewhere else before the frame ends, and the line shows the pushed position.

The second effect is worse than the visual one. The velocity is the distance between the transform's current local position and the stored point, divided by frame time. The comment calls this the distance the pin moved since the last frame, but the stored point is last frame's pin position plus whatever the passes did to it. Any tension in the rope turns into apparent speed, and two such frames above velocityLimit are enough to detach.

Take a segment of rest length 1 with both ends pinned to transforms standing 1.4 apart, a frame time of 0.02 and a velocityLimit of 5. The stretch pass moves each end 0.2 inward every frame. On the next frame each pin reads 0.2 / 0.02, which is 10, although neither transform has moved. That repeats, so both ends exceed the limit two frames running and come loose. With attached points held, neither end is corrected, the stored points equal the pin positions, and the measured speed is 0.

With only one end pinned, at 0, and a free end at 1.4, the present lines leave them at 0.2 and 1.2, so the rope is drawn 0.2 away from its pin. Giving the free end the whole excess leaves them at 0 and 1. The segment still returns to its rest length, but the end that is meant to give is the one that moves. For two free ends the shares stay at one half each, so the loose middle of the rope is corrected as before.

The bend pass has the same flaw for a pin that is not at the end of the line. With a pinned point at (0, 0), neighbours at (1, 0) and (0, 1), an angleLimit of 120 and an angleLerp of 0.5, the angle is 90 and the point is eased to (0.25, 0.25). It should stay at (0, 0). Skipping the easing for attached points is enough, because their free neighbours are still smoothed on their own turns.

I could instead remember each pin's last position separately and measure speed from that. It would cure the false detaching, but the rope would still be drawn off its pins. Rewriting the pins after the passes would cure both, yet the stretch pass would keep giving half of the correction to a point that is about to be put back, so the neighbouring segment would tighten more slowly. Holding the points inside the passes solves both at the source, and the velocity expression becomes correct without being touched.

To know whether a point is held, I look through setPoints for an attached entry with that index. A second array of flags per point would have to be kept in step with detaching, and it would go wrong if two entries shared a point and only one let go. The search is short, since it is bounded by the number of pins, and its answer follows the attached state immediately: a pin that lets go this frame is already free in this frame's passes. A segment pinned at both ends has nowhere to put its excess, so it stays stretched, which is honest when the transforms are too far apart.

The public fields and the component's setup stay as they are, so the host scene that adds the component and the test that fetches its LineRenderer keep working. A velocityLimit tuned around the false speed will probably feel stricter to exceed, so that value is worth checking in play. Tests should pin down that a stationary taut rope stays attached over several frames, that an attached line point matches its transform's local position after Update, and that a pin that really moves too fast for two frames still detaches.

@@ -2,8 +2,9 @@
  * Simulates a loose rope on a LineRenderer: some points are pinned to scene transforms, and the
  * rest are pulled back to their rest spacing while sharp bends are smoothed. Awake copies the
  * line's starting positions and measures each segment's rest length. Each Update moves the pinned
- * points, applies one stretch pass and one bend pass, and writes the points back. A pinned point
- * detaches when it moves too fast and stays free, since nothing here sets it back.
+ * points, applies one stretch pass and one bend pass, and writes the points back. Both passes leave
+ * attached points where their transforms put them. A pinned point detaches when it moves too fast
+ * and stays free, since nothing here sets it back.
  */
 using UnityEngine;
 
@@ -65,7 +66,8 @@
                 {
                     // Velocity is the local-space distance the pin moved since the last frame,
                     // divided by frame time. Detaching needs two frames in a row above
-                    // velocityLimit, so a single jerk keeps it attached.
+                    // velocityLimit, so a single jerk keeps it attached. The passes below never move
+                    // an attached point, so rope tension does not count as pin movement.
                     float velocity = (transform.InverseTransformPoint(setTransforms[i].position) - _points[setPoints[i]]).magnitude / Time.deltaTime;
                     _points[setPoints[i]] = transform.InverseTransformPoint(setTransforms[i].position);
 
@@ -80,9 +82,11 @@
 
             for (int i = 0; i < _lengths.Length; i++)
             {
-                // Only stretched segments are corrected, with each end moving half the excess
-                // toward the other: rest 1 and distance 1.4 move both ends 0.2. Slack segments are
-                // left alone, and the Vector2 ignores z in the correction.
+                // Only stretched segments are corrected. Two free ends each move half the excess
+                // toward the other: rest 1 and distance 1.4 move both ends 0.2. If one end is
+                // pinned, the free end moves the full 0.4, and if both are, the segment stays
+                // stretched. Slack segments are left alone, and the Vector2 ignores z in the
+                // correction.
                 Vector2 direction = _points[i + 1] - _points[i];
                 float dist = direction.magnitude;
                 direction /= dist;
@@ -90,8 +94,13 @@
 
                 if (overshoot > 0)
                 {
-                    _points[i] += (Vector3)direction * overshoot / 2;
-                    _points[i + 1] -= (Vector3)direction * overshoot / 2;
+                    bool startPinned = IsPinned(i);
+                    bool endPinned = IsPinned(i + 1);
+                    float startShare = startPinned ? 0f : (endPinned ? 1f : 0.5f);
+                    float endShare = endPinned ? 0f : (startPinned ? 1f : 0.5f);
+
+                    _points[i] += (Vector3)direction * overshoot * startShare;
+                    _points[i + 1] -= (Vector3)direction * overshoot * endShare;
                 }
             }
 
@@ -99,10 +108,10 @@
             {
                 // An angle near 180 means the three points are nearly straight. Below angleLimit
                 // the fold is sharp, so the middle point is eased toward its neighbours' midpoint
-                // by the fraction angleLerp.
+                // by the fraction angleLerp. Pinned points are not eased.
                 float angle = Vector2.Angle(_points[i - 1] - _points[i], _points[i + 1] - _points[i]);
 
-                if (angle < angleLimit)
+                if (angle < angleLimit && !IsPinned(i))
                 {
                     _points[i] = Vector3.Lerp(_points[i], (_points[i - 1] + _points[i + 1]) / 2, angleLerp);
                 }
@@ -112,5 +121,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a line point is held by at least one pin that is still attached.
+        /// </summary>
+        private bool IsPinned(int pointIndex)
+        {
+            for (int i = 0; i < setPoints.Length; i++)
+            {
+                if (_setIsAttacheds[i] && setPoints[i] == pointIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
